Creating a role always starts it empty: it has no menus and no description. Giving it menus is a separate trip through the role details screen. Many new roles are small variations of an existing one, so an administrator has to pick the same menus again by hand, and it is easy to miss one. The create form should accept an optional existing role to start from. The new role would then get that role's menu links and description in one step. A source that does not exist must be refused before anything is stored. A create without a source must behave exactly as it does now.

Today `Create` reads only `Name` from the posted form. It builds a `Role` with that name and `DateCreate`, inserts it, saves, and answers with the JSON path string. Nothing about menus happens there. The only way to link menus is `AssignFunction`, which needs the new role's id, an underscore-joined id list and a description, and which runs `CheckRequiredMethod` first. An administrator who wants "like role 2, plus one menu" has to create the role and open its details. Then they rebuild the whole menu set from the available list, even though every link they want already exists on role 2.

I want `Create` to accept an optional field, `CopyFrom`, holding the id of an existing role. When it is present and valid, the new role gets the source's description. It also gets one `RoleMenu` row for each menu the source is linked to. When the field is absent or blank, the method must do exactly what it does now. It must create the role and return `Json("/tenmien/quan-tri/Role")` with no other difference, so the current form keeps working untouched.

The order of checks matters. I resolve the source before the new role is inserted. `int.TryParse` on the trimmed value, followed by `GetRoleByID`, gives either a `Role` or nothing. Two cases end in a refusal with an `AlertModel` whose `result` is false and whose alert is "Role nguồn không tồn tại!": text that is not a number, and a number that names no role. The refusal uses the same `Json(alert, JsonRequestBehavior.AllowGet)` call that `UpdateName` and `Delete` use. Because the refusal comes first, a bad source never leaves a half-made role behind. I would rather refuse than quietly create an empty role. The administrator asked for a copy, and an empty role looks like a successful copy until someone notices the missing menus.

This does add a second response shape to `Create`, but only on the new path. A client that never sends `CopyFrom` still always gets the path string. A client that does send it has to tell a string apart from an object with `result`. That is the same distinction the other actions already force on their callers.

The copy itself needs the new role's id, and that id only exists once the inserted role has been saved. So `Create` calls `Save` once after `InsertRole`, as it does today. It then inserts the copied links against `r.RoleId` and calls `Save` again. This probably relies on the repository's `Save` writing back the generated key, which is the usual behaviour of the data layer behind these repositories. I will still check it before relying on it. I also mention this exception in the comment on the `unitOfWork` field. That comment currently says `RoleMenuRepository` changes come before a single `Save`, which stays true for `Delete` and `AssignFunction` but not for a copying `Create`.

I considered reusing `AssignFunction` for the copy. I could build the underscore string from the source's links and call it with the new id. That would drag in things that do not fit here. It runs `CheckRequiredMethod`, which looks up each posted id's `RequiredMenu` chain one menu at a time. It calls `DeleteRoleMenuByRole` on a role that has no links yet. It overwrites the description with whatever is passed. Its success answer and most of its failure answers are arrays, which is a third shape for the same request. The source's links were probably already accepted by that check when they were assigned, so running it again adds lookups without protecting anything. A plain loop over the source's links is clearer.

I put that loop in a private helper, `CopyRoleMenus(sourceRoleId, targetRoleId)`, next to `Create`. It reads `GetRoleMenus(sourceRoleId)` the same way `GetAvailableFunction` does, and inserts a `RoleMenu` per id the same way `AssignFunction` does. It does not save. `Create` keeps control of when the second `Save` happens, matching how the rest of the file calls `Save` on `RoleRepository`. I take `Distinct()` over the menu ids. `AssignFunction` checks for an existing link before inserting, so the source should hold no duplicate pairs. If one ever exists, it still should not be doubled on the new role.

I copy every link, including links to inactive menus. `Details` hides inactive menus from both lists. If I dropped those links, the copy would differ from the source as soon as a menu is switched back on. The administrator expects the new role to behave like the source, not like what the source happens to show today.

The description is copied because `AssignFunction` stores it together with the menu set, so it describes what the role can do. A copied role starting with the source's description is the natural default. It can be changed later on the details screen. The name still comes only from `Name`. I do not add a duplicate-name check to `Create`, because that is a separate concern and this task is about copying.

Take as an example role 2, linked to menus 3, 5 and 7, with description "Kế toán". The form posts `Name` = "Kế toán 2" and `CopyFrom` = "2". Today the `CopyFrom` field is never read. The new role is stored with no description and no links, and the answer is the path string. With the new lines, the role is stored with description "Kế toán" and saved. Then three `RoleMenu` rows are inserted with the new role's id and menus 3, 5 and 7, a second save runs, and the answer is still the path string. Opening that role's details would show whichever of 3, 5 and 7 are active in the assigned list.

A second example posts `CopyFrom` = "99" and there is no role 99. Today a role named after `Name` is created, because the field is ignored. With the new lines, `GetRoleByID(99)` gives null, and the response is the `AlertModel` with `result` false and the new message. `InsertRole` never runs, so no role is created. `CopyFrom` = "abc" takes the same refusal path, because `TryParse` fails and `source` stays null. `CopyFrom` = "" or only spaces skips the whole block and behaves exactly as today.

One edge case remains. If the second `Save` fails, the role already exists without its links, and the exception escapes just as any failure in today's `Create` would. I leave that as it is rather than wrapping `Create` in a try block, because the method has never caught anything. A partly created role can still be finished through the details screen. I also update the header comment at the top of the file so it mentions that a role can be started as a copy.

Tests should cover the following. A post without `CopyFrom` stores one role with no links and returns the path string. A post with a valid source gives the new role exactly the source's menu ids, including inactive ones, plus its description, and leaves the source's own links unchanged. Unknown and non-numeric sources both return `result` false and store nothing. A blank `CopyFrom` is treated as absent.

@@ -1,6 +1,7 @@
 /*
  * Admin actions for roles: listing, creating, renaming and deleting them, and choosing which menus
- * each role may use. Every action works through the one unitOfWork held by the controller, reading
+ * each role may use. A new role may also be started as a copy of an existing one, taking over its
+ * menu links and description. Every action works through the one unitOfWork held by the controller, reading
  * and writing through its RoleRepository, RoleMenuRepository and MenuRepository. Details splits
  * the active menus into those not yet linked to the role and those linked to it. It turns each set
  * into HTML list markup with GetTreeView and hands both strings to the view. AssignFunction first
@@ -24,7 +25,9 @@
         /// <summary>
         /// Every action reaches its repositories through this one instance, so in Delete and
         /// AssignFunction the changes made through RoleMenuRepository come before a single Save
-        /// called on RoleRepository.
+        /// called on RoleRepository. Create is the exception when it copies a role: it saves the
+        /// new role first so that its id is known, and then saves the copied links with a second
+        /// Save.
         /// </summary>
         private UnitOfWork unitOfWork;
 
@@ -50,19 +53,65 @@
         }
 
         /// <summary>
-        /// Stores a new role with only a name and a creation time from the posted form. It answers
-        /// with a path as a JSON string instead of a redirect, which leaves navigation to the
-        /// client that posted.
+        /// Stores a new role with a name and a creation time from the posted form. When the form
+        /// also carries CopyFrom with the id of an existing role, the new role takes that role's
+        /// description and a link to every menu the source role is linked to. It answers with a
+        /// path as a JSON string instead of a redirect, which leaves navigation to the client that
+        /// posted. A CopyFrom that is not a number or names no role is refused with an AlertModel
+        /// whose result is false, before anything is stored. A blank CopyFrom is ignored.
         /// </summary>
         [HttpPost]
         public JsonResult Create(FormCollection form)
         {
+            Role source = null;
+            var copyFrom = form["CopyFrom"];
+            if (!string.IsNullOrWhiteSpace(copyFrom))
+            {
+                int sourceId;
+                if (int.TryParse(copyFrom.Trim(), out sourceId))
+                {
+                    source = unitOfWork.RoleRepository.GetRoleByID(sourceId);
+                }
+                // Checked before the insert, so a bad source never leaves a role without links.
+                if (source == null)
+                {
+                    var alert = new AlertModel { result = false, alert = "Role nguồn không tồn tại!" };
+                    return Json(alert, JsonRequestBehavior.AllowGet);
+                }
+            }
             Role r = new Role();
             r.Name = form["Name"];
             r.DateCreate = DateTime.Now;
+            if (source != null)
+            {
+                r.Description = source.Description;
+            }
             unitOfWork.RoleRepository.InsertRole(r);
             unitOfWork.RoleRepository.Save();
+            if (source != null)
+            {
+                // The new role's id is only known after the first Save, so the copied links get
+                // a Save of their own.
+                CopyRoleMenus(source.RoleId, r.RoleId);
+                unitOfWork.RoleRepository.Save();
+            }
             return Json("/tenmien/quan-tri/Role");
+        }
+
+        /// <summary>
+        /// Links targetRoleId to every menu that sourceRoleId is linked to, inactive menus
+        /// included, so the copy matches the source link for link. Nothing is saved here.
+        /// </summary>
+        private void CopyRoleMenus(int sourceRoleId, int targetRoleId)
+        {
+            var menuIds = unitOfWork.RoleMenuRepository.GetRoleMenus(sourceRoleId).Select(m => m.MenuId).Distinct().ToList();
+            foreach (var menuId in menuIds)
+            {
+                RoleMenu rm = new RoleMenu();
+                rm.RoleId = targetRoleId;
+                rm.MenuId = menuId;
+                unitOfWork.RoleMenuRepository.InsertRoleMenu(rm);
+            }
         }
 
         /// <summary>
